The sound files the program keeps in its sounds folder are trusted too easily. A generated tone or chime is written once and then reused whenever a file of that name exists. If that file is damaged, or the notes for a sound change in a later version, the old file keeps playing until someone deletes it by hand. Embedded recordings are compared by size only, so a different recording of the same length is never refreshed. A write that breaks off can also leave a partial file under the real name.

Each call should yield a file whose bytes are exactly what the program itself would write. An interrupted write should never leave a half file in place.

Right now the sounds folder is treated as a cache that is almost never checked. `Made` builds the path, and if `File.Exists(file)` is true it returns straight away. The comment above that check admits the cost: changing the notes passed for a name has no effect until the file is deleted. `Adhan` is only a little stricter. It opens the embedded resource and rewrites the copy only when the file is missing or `new FileInfo(file).Length != s.Length`. So a recording replaced by another of the same byte count is never refreshed on disk.

The write paths are fragile too. `Made` opens `File.Create(file)` on the final name and streams samples into it. If anything throws halfway, the catch logs the error and tries `File.Delete(file)` inside a swallowed try. If that delete also fails, for example because the player holds the file, a truncated WAV stays under the real name. The next call sees `File.Exists` and returns it forever. `Adhan` copies with `s.CopyTo(f)` straight into the final file, so an interrupted copy leaves a short file as well. The size check would catch that case, but only because the size happens to differ.

The chime shows what is at stake with real numbers. It is built from 880 Hz for 0.35 s and 660 Hz for 0.6 s. At a `Rate` of 22050 the truncated counts are 7717 and 13230 samples, 20947 in total. That is 41894 data bytes and a 41938-byte file with the 44-byte header. Suppose the file on disk is 1000 bytes long after a broken write. Today `Chime` returns it every time the main window plays a notification. After the change the bytes are compared, the lengths differ, and the full 41938-byte file is written again.

The second case is a change in notes. Say a later version keeps the chime's durations but moves the second note to another frequency. The file length is still 41938 bytes, so even a length check would accept the old file. Only a comparison of the bytes themselves notices that the sound is different.

So the rule I want is simple: the file at the returned path must hold exactly the bytes the program would write for that sound. For a generated tone that means building the whole WAV in memory on every call. The header and sample loop stay as they are, but they write into a `MemoryStream` sized `44 + total * 2` instead of into a file. The result is then handed to a shared helper. For a recording it means reading the resource stream into a byte array through a `MemoryStream` and handing that to the same helper.

The helper, `Save`, first asks `Same` whether the file already holds those bytes. If so it does nothing, which keeps the common path free of writes. Otherwise it creates `Dir` and writes the whole array to `file + ".tmp"`. Only after that write succeeds does it delete the old file and move the temporary one into place. A `finally` removes any temporary file left behind.

`Same` returns false when the file is missing or when `FileInfo.Length` differs from the array length. That check is cheap and avoids reading a large recording when sizes already disagree. Then it reads the file and compares byte by byte, checking the read length again in case the file changed between the two looks. Any exception while reading counts as different. That is the safe direction: the write is then attempted, and if it fails the caller's catch logs it as it does today.

I considered lighter options that the code itself points toward. One is to put a hash of the notes into the generated file name. That handles changed notes but not damaged files, and it leaves old files piling up in the folder. Another is to check only the expected length, `44 + total * 2`. That catches truncation but misses a change of frequency at equal length, and it does nothing for recordings. A full comparison covers both sounds and both failure modes with one rule.

The cost is modest. The tone and the chime are a few seconds of 16-bit mono samples. Generating the sine values on each call is cheap next to starting playback. Recordings are read once from the resource and once from disk per call. `Adhan` runs when the call is sounded or a sound is previewed, not in a tight loop.

Writing through a temporary file also removes the need for the cleanup in `Made`'s catch. The final name is only ever produced by a move of a complete file. So the comment about removing the partly written file, and the `File.Delete(file)` after it, no longer describe anything real. The catch keeps only its log line, in the one-line form the other catches in the file use. The order of operations matters in one case. If the move fails after the old file has been deleted, the next call finds no file and writes it again. That is better than the present state, where a bad file can stay forever.

Several comments have to change with the code. The file header says generated tones are written once and then reused; it should say that both kinds are rewritten whenever the disk copy differs. The comment above the old existence check in `Made` is replaced by one explaining the in-memory build. The Arabic comment in `Adhan` says the recording is written if missing or if its size differs. It should now say if its content differs. The comment that the target path is returned even when the copy fails stays true, because `Adhan` still returns `file` after its catch.

Some edge cases need checking. If the manifest resource is missing, `s` is null. Today that gives a NullReferenceException, either from `s.Length` or from `s.CopyTo`, which the catch logs. After the change `s.CopyTo(m)` throws the same exception and it is logged the same way, and `Save` is never reached, so no empty file appears. If the player holds the chime open while it is being compared, `File.ReadAllBytes` opens with read sharing and normally succeeds. If it does not, the attempted rewrite fails and is logged, and the caller still gets the path as before. The `.tmp` name sits beside the real one in `Dir`, so the move stays on one volume.

Callers keep the same contracts. `Chime()` and `Adhan` return the same paths for the same inputs. Outside files are still returned untouched. `Effective`, `DefaultFor` and `List` are not involved. Existing checks still hold: the chime file starts with "RIFF" and carries "WAVE" at offset 8, and an outside path given to `Adhan` comes back as is. The one behaviour a caller could notice is intended. An existing generated file or recording copy that differs from what the program would write is now replaced instead of played.

A test should pin down both sides. First, overwrite the chime file with a few junk bytes, call `Sounds.Chime()`, and assert that the file is again 41938 bytes and starts with the RIFF header. Second, call `Chime()` twice and check that the second call leaves the file's last-write time alone, since identical bytes must not be rewritten. Third, for a recording, write a file of the right length with different content, call `Adhan`, and check that the copy now matches the resource. No `.tmp` file should remain in the folder after any of these calls.

@@ -2,8 +2,8 @@
  * Resolves sound choices to playable file paths. A choice is "tone", the id of a recording
  * embedded as a resource, or a path to an outside audio file, and Effective falls back to the
  * default recording when none of these holds. Embedded recordings are copied into a sounds folder
- * under the data directory, and generated tones are written there once as WAV files and then
- * reused.
+ * under the data directory, and generated tones are written there as WAV files; both are
+ * rewritten whenever the file on disk differs from the bytes the program would write.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,13 @@
             string file = Path.Combine(Dir, id + ".wav");
             try
             {
-                // يُكتب التسجيل إذا غاب أو اختلف حجمه
+                // يُكتب التسجيل إذا غاب أو اختلف محتواه
                 using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("sounds." + id + ".wav"))
-                    if (!File.Exists(file) || new FileInfo(file).Length != s.Length)
-                    {
-                        Directory.CreateDirectory(Dir);
-                        using (var f = File.Create(file)) s.CopyTo(f);
-                    }
+                using (var m = new MemoryStream())
+                {
+                    s.CopyTo(m);
+                    Save(file, m.ToArray());
+                }
             }
             catch (Exception ex) { Store.Log("sound " + id + ": " + ex.Message); }
             // The target path is returned even when the copy failed, so callers get the same file
@@ -101,17 +101,16 @@
         static string Made(string name, params double[] notes)
         {
             string file = Path.Combine(Dir, name);
-            // An existing file is reused as is, so changing the notes passed for a name has no
-            // effect until that file is deleted.
-            if (File.Exists(file)) return file;
+            // The wave is built in memory on every call and the file is rewritten only when its
+            // bytes differ, so changed notes or a damaged file are put right at once.
             int total = 0;
             // Each note's sample count is truncated to an int; a 0.5 s note gives 0.5 × 22050 =
             // 11025 samples, so 22050 data bytes.
             for (int n = 0; n < notes.Length; n += 2) total += (int)(notes[n + 1] * Rate);
             try
             {
-                Directory.CreateDirectory(Dir);
-                using (var w = new BinaryWriter(File.Create(file)))
+                var m = new MemoryStream(44 + total * 2);
+                using (var w = new BinaryWriter(m))
                 {
                     // Standard 44-byte PCM header: the RIFF size is 36 plus the data bytes, and
                     // the format is mono, 16-bit, at Rate samples per second, so two bytes per
@@ -130,15 +129,46 @@
                         }
                     }
                 }
+                Save(file, m.ToArray());
             }
-            catch (Exception ex)
+            catch (Exception ex) { Store.Log("sound " + name + ": " + ex.Message); }
+            return file;
+        }
+
+        // يُكتب الملف إلى ملف مؤقت ثم يوضع مكان القديم، فلا يبقى باسمه نصف ملف
+        static void Save(string file, byte[] data)
+        {
+            if (Same(file, data)) return;
+            Directory.CreateDirectory(Dir);
+            string temp = file + ".tmp";
+            try
             {
-                Store.Log("sound " + name + ": " + ex.Message);
-                // The partly written file is removed so the existence check above does not reuse
-                // it next time.
-                try { File.Delete(file); } catch { }
+                File.WriteAllBytes(temp, data);
+                // The old file goes only once the new bytes are complete on disk; if the move then
+                // fails, the next call finds no file and writes it again.
+                if (File.Exists(file)) File.Delete(file);
+                File.Move(temp, file);
             }
-            return file;
+            finally
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            }
+        }
+
+        // صحيح إذا كان في الملف هذه البايتات نفسها بلا زيادة ولا نقص
+        static bool Same(string file, byte[] data)
+        {
+            try
+            {
+                if (!File.Exists(file) || new FileInfo(file).Length != data.Length) return false;
+                byte[] old = File.ReadAllBytes(file);
+                if (old.Length != data.Length) return false;
+                for (int i = 0; i < old.Length; i++)
+                    if (old[i] != data[i]) return false;
+                return true;
+            }
+            // A file that cannot be read counts as different, so writing it is at least tried.
+            catch (Exception) { return false; }
         }
     }
 }
